Float64 elements can only be matched against constants by exact numeric equality. A computed value such as 0.1 + 0.2 therefore never matches a schema constant of 0.3, either when compared directly or when looked up in a constants list. Let a caller give a single element an allowed difference for these two comparisons. Without one, results must stay exactly as they are. With one, a list lookup should prefer the closest constant, not whichever comes first. A negative, NaN or infinite allowance should be refused, clones should keep the setting, and datatypes other than Float64 should be unaffected.

Today isEqualTo decides a Float64 match with a plain == between the constant's value and the element's value, and findConstant skips every constant for which != holds. That is right for a value copied straight from a feed or a literal. It is unhelpful for one that came out of arithmetic, because two doubles that print almost alike can differ in the last bit. The caller then gets false from one method and a NotFoundException from the other, with no way to say that the difference does not matter.

Take an element holding 0.1 + 0.2, which as a double is 0.30000000000000004, and a constant of 0.3. The present lines compare the two, find them unequal, and isEqualTo gives false. If 0.3 is the only constant in a list, findConstant passes over it and ends in the "not present in the specified list" exception. With an allowed difference of 1e-9 the distance is about 5.6e-17, so isEqualTo gives true and findConstant returns the 0.3 constant.

I keep the allowance as a field on the element, set through setFloat64Tolerance, and do not add a parameter to the two methods. Both are overrides, so a new parameter would mean new overloads that generic code holding the base type would probably never reach. A field starts at 0.0, so elements built the way ElementFactory builds them, from a definition and a flag, behave as before until somebody opts in. The price is that a caller needs an Int64Element reference to turn it on, which I accept for an option that is specific to this class.

Both comparisons go through one small helper, Distance, so they cannot drift apart. It tests for equality before it subtracts, and that order matters: positive infinity minus itself is NaN, and NaN <= 0.0 is false, so a bare absolute difference would stop an infinite element from matching an infinite constant, which it does under == today. Testing equality first gives 0.0 there. It gives 0.0 for 0.0 against -0.0 as well, so that pair still matches.

NaN keeps its current behaviour without a special case. The equality test fails, the subtraction yields NaN, and neither distance == 0.0 nor distance <= float64Tolerance is true for NaN. At the default of 0.0, two different finite doubles always have a distance above zero, since gradual underflow keeps their difference from collapsing to nothing. So the default condition accepts exactly the pairs that == accepts now.

The lookup needs more thought than the single comparison. Returning the first constant within range would be the smallest step, but with an allowance wider than the gap between constants the answer would depend on list order. Suppose the list holds 1.0 and then 1.05, the element holds 1.04 and the allowance is 0.1. First-in-range gives 1.0, although 1.05 is clearly the intended one. I therefore remember the nearest candidate and return it after the loop, which gives 1.05. The present lines match neither constant and throw.

An exact match still returns at once, so at the default the first equal constant in list order comes back just as it does now, and the loop does no extra walking. When two candidates are equally far away, the strict < keeps the earlier one, so list order still settles ties. If nothing lies in range, nearest stays null and the code falls through to the same NotFoundException with the same text.

The setter refuses negative values, NaN and infinity with an IllegalArgumentException. A negative or NaN allowance would silently make even equal values fail in isEqualTo, since 0.0 would no longer be within it. An infinite one would make 1.0 match an infinite constant, which nobody means. With a finite allowance, a finite value against an infinite constant has an infinite distance and stays unmatched, and so does a pair so far apart that the subtraction overflows.

The copy constructor has to carry the new field along with the bits and the null flag, otherwise a clone would quietly go back to exact matching. Its comment speaks of copying both fields, so I reword it. The integer branches of both methods are left alone: those values compare as longs, and a fractional allowance has no clear meaning for them. The raw value itself is never touched by the setting.

A test should pin the default first: 0.30000000000000004 against 0.3 does not match, equal infinities do, and NaN does not. With 1e-9 set, the first pair should match in both methods, also on a clone. The 1.0 and 1.05 list should return 1.05 for 1.04 at 0.1, and an exact constant placed after a near one should still win. Finally, -1.0, NaN and infinity should each be rejected and leave the earlier allowance in place, which follows from the check coming before the assignment.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private bool isNullValue;
 
+		/// <summary>
+		/// Largest difference at which a Float64 value still matches a constant; 0.0 means exact.
+		/// </summary>
+		private double float64Tolerance;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ResetStatics()
@@ -48,9 +53,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Int64Element(Int64Element other) : this(other.ak(), other.dx)
 		{
-			// Copying both fields lets clone keep a null state and double bits exactly.
+			// Copying every field lets clone keep a null state, double bits and the tolerance.
 			this.rawValue = other.rawValue;
 			this.isNullValue = other.isNullValue;
+			this.float64Tolerance = other.float64Tolerance;
+		}
+
+		/// <summary>
+		/// Sets how far a Float64 value may lie from a constant and still match it in isEqualTo
+		/// and findConstant. Other datatypes ignore it, and so does equals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setFloat64Tolerance(double tolerance)
+		{
+			if (tolerance < 0.0 || Double.isNaN(tolerance) || Double.isInfinite(tolerance))
+			{
+				string s = new StringBuilder().append("Invalid tolerance: ").append(tolerance).ToString();
+				throw new IllegalArgumentException(s);
+			}
+			this.float64Tolerance = tolerance;
+		}
+
+		private static double Distance(double a, double b)
+		{
+			// Subtracting equal infinities gives NaN, so equality is tested first.
+			return (a == b) ? 0.0 : Math.abs(a - b);
 		}
 
 		private void SetValue(long rawValue)
@@ -91,9 +118,9 @@
 				{
 					if (datatype == datatype2)
 					{
-						// Float64 compares numerically, so 0.0 equals -0.0 and NaN never matches;
-						// every other datatype compares as a long.
-						result = (constant.getValueAsFloat64() == this.getValueAsFloat64());
+						// Float64 compares numerically within the tolerance, so 0.0 equals -0.0 and
+						// NaN never matches; every other datatype compares as a long.
+						result = (Distance(constant.getValueAsFloat64(), this.getValueAsFloat64()) <= this.float64Tolerance);
 					}
 					else
 					{
@@ -124,6 +151,8 @@
 			}
 			Schema.Datatype datatype = this.datatype();
 			int num2 = constantsList.numConstants();
+			Constant nearest = null;
+			double nearestDistance = 0.0;
 			for (int i = 0; i < num2; i++)
 			{
 				try
@@ -131,13 +160,19 @@
 					Schema.Datatype datatype2 = Schema.Datatype.Float64Type;
 					if (datatype == datatype2)
 					{
-						// Applies the same numeric rules as isEqualTo to each constant in list
-						// order and returns the first match.
-						if (constantsList.constantAt(i).getValueAsFloat64() != this.getValueAsFloat64())
+						// Applies the same numeric rules as isEqualTo. The first exact match ends the
+						// search; otherwise the nearest constant within the tolerance is kept.
+						Constant candidate = constantsList.constantAt(i);
+						double distance = Distance(candidate.getValueAsFloat64(), this.getValueAsFloat64());
+						if (distance == 0.0)
 						{
-							continue;
+							return candidate;
 						}
-						return constantsList.constantAt(i);
+						if (distance <= this.float64Tolerance && (nearest == null || distance < nearestDistance))
+						{
+							nearest = candidate;
+							nearestDistance = distance;
+						}
 					}
 					else
 					{
@@ -154,6 +189,10 @@
 					continue;
 				}
 			}
+			if (nearest != null)
+			{
+				return nearest;
+			}
 			// Thrown when nothing matches, including when the list is empty.
 			string s2 = new StringBuilder().append("Constant: ").append(this.ToString()).append(" not present in the specified list.").ToString();
 			throw new NotFoundException(s2);
